The behaviour selector block makes its behaviour active while the input is non-zero, but does nothing when the input returns to 0. The behaviour stays selected until something else changes it, so a temporary override needs extra blocks to undo it.

Let the player choose, per block in the editor, what happens when the input drops: keep the selection, unselect the behaviour, or go back to whatever was selected before. Save the choice with the block and have the input's description reflect it. Existing boards must behave as now, and a selection made elsewhere meanwhile must not be overwritten.

In Run, the pack's SelectedBehaviourId is written only when the input is non-zero and the pack has the stored id. There is no branch for a zero input. The block can therefore push a behaviour in, but it has no notion of letting go, and a player who thinks of the input as a switch gets a one-way latch instead.

Take a block whose BehaviourId is 7, on a pack where 3 is currently selected. With input 1 the condition holds, the selection becomes 7 and the output is 1. On the next run with input 0 the condition fails, nothing is written, the selection is still 7 and the output is still 1. The 3 that was there before has been overwritten and the block has kept no record of it.

Some boards surely rely on that latch, since a short pulse is a perfectly good way to choose a behaviour. So the present result has to remain the default, and the new outcomes have to be something the player opts into. I want three choices: keep, unselect, and restore the previous one. Unselect suits a pack that should fall back to having nothing chosen, while restore suits a brief override of a normal behaviour.

I store the choice as a Var<uint> called ReleaseMode beside BehaviourId, with its own LocalVariableScraped number and a default of 0, meaning keep. A block saved without that value should then load with the default. The number 1 follows the 0 used by BehaviourId, but I still have to check that the base class does not claim it for one of its own variables.

Using a plain uint rather than a new enum type is deliberate. The editor segment already binds a Var<uint> to a DropDown over a DropDownMenuAlt<uint>, so the second control can be built in exactly the same way with no new kind of widget. The meanings live in three private constants, and a stored value that matches none of them falls through the switch in ReleaseHold and behaves as keep.

The simplest approach would be to write uint.MaxValue or an old id on every run with a zero input. That would be wrong: an idle block would keep stamping on the selection made by other blocks or by the player. The release has to happen once, on the run where the input first reads zero after this block has actually selected something. That calls for a small piece of state, which I keep as _isHolding.

The previous id must be read at the start of a hold, before the block's own write. If I read it on every run with a high input, the second such run would see 7 and record 7 as the previous value, and restoring would do nothing. So _previousId is captured only when _isHolding is false, while _heldId is refreshed on each write so that it always names the id this block last put in.

Keeping _heldId apart from BehaviourId matters when the player edits the block while the input is high. Suppose 7 is held and the id is changed to one the pack does not have. The Has check stops the new id from being written, so 7 remains selected. Comparing against BehaviourId at release would miss that, whereas comparing against _heldId still recognises 7 as this block's doing and lets it go.

The same comparison protects choices made elsewhere. If the selection is 9 by the time the input drops, it no longer equals the held 7, so ReleaseHold ends the hold and writes nothing. There is a limit here: with two overlapping blocks in restore mode, the second may remember the first one's behaviour and bring it back after the first has already ended. Solving that would need a shared stack of selections in the pack, which is well beyond what one block should do.

A remembered behaviour can leave the pack during the hold. Restoring its id blindly would select something that no longer exists, so the restore case asks Pack.Has first and otherwise falls back to uint.MaxValue. That also covers a previous value of uint.MaxValue, because both arms then give the same result. I take uint.MaxValue to mean no selection for the pack as it does for BehaviourId; that is probably so, but worth confirming against the pack itself.

Going back to the example, under the new lines keep still gives selection 7 and output 1 at input 0. Unselect gives uint.MaxValue and output 0, and restore gives 3 and output 0. The output assignment comes after the release, so it reports the new state on the same run rather than one run late. If 7 was already selected when the hold began, restore puts 7 back and the output stays 1, which is what returning to the earlier state means.

The hold itself is not saved, and it is cleared in OnAiSet, because ids remembered from one pack mean nothing in another. The cost is that a block which attaches to its AI while its own behaviour is already selected and its input is high will record that behaviour as the previous one, so restore then leaves it in place. I accept that in preference to persisting run-time state, and unselect does not suffer from it.

On the editor side, the release menu is created inside the same try as the existing one, so a SecurityException is swallowed in the same way and the field stays null. PopulateSegment asks for a second cell only when that menu exists; I read the second argument of Resize as the row count, which should be checked on screen. DescribeInput returns its present text for keep and a fuller sentence for the other two, since hovering over the input is where a player would look for this. The board registers the block through typeof(AiBehaviourSelect), and the parameterless constructor is still there for it.

A test should drive the input through 1, 1, 0, 0 with 3 selected at the start and check each mode: 7 kept, uint.MaxValue, and 3. The repeated 1 guards the capture of the previous id, and the repeated 0, with another id selected between the two, proves that an idle block does not write again. Further cases should change the selection to 9 during the hold and expect 9 to survive, and remove 3 from the pack before a restore and expect uint.MaxValue.

@@ -5,6 +5,8 @@
  * that id through a drop-down, and OnAiSet rebuilds the drop-down's items from the pack's
  * behavioural routines each time an AI node is attached. Run both writes and reads the pack's
  * shared selection, so when several of these blocks fire, the one that runs last decides.
+ * ReleaseMode says what happens when the input returns to zero after this block has made a
+ * selection: keep it (the default), unselect it, or restore what was selected before.
  */
 using System;
 using System.Linq;
@@ -32,18 +34,25 @@
 		[LocalVariableScraped(0U, "###Breadboards_AI_BehaviourSelect.Attribute_BehaviourId", "Behaviour ID", "")]
 		public Var<uint> BehaviourId { get; set; } = new Var<uint>(uint.MaxValue);
 
+		/// <summary>
+		/// One of the Release constants below. Any other value behaves as ReleaseKeep.
+		/// </summary>
+		[LocalVariableScraped(1U, "###Breadboards_AI_BehaviourSelect.Attribute_ReleaseMode", "Release mode", "What happens to the selected behaviour when the input returns to 0")]
+		public Var<uint> ReleaseMode { get; set; } = new Var<uint>(ReleaseKeep);
+
 		public override Guid ComponentTypeId { get; } = new Guid("b8f2f509-459a-4754-bcc6-5d223594c832");
 
 		public override string Description { get; } = _locFile.Get("String_InputIsHigh", "Sets a chosen behaviour as active when the input is high", true);
 
 		public AiBehaviourSelect()
 		{
-			// If building the menu throws SecurityException, the exception is swallowed and _ddm
-			// stays null, so PopulateSegment adds no drop-down and the id can't be picked in the
-			// editor.
+			// If building a menu throws SecurityException, the exception is swallowed and its
+			// field stays null, so PopulateSegment adds no drop-down for it and that value can't
+			// be picked in the editor.
 			try
 			{
 				this._ddm = new DropDownMenuAlt<uint>(TextAnchor.MiddleCenter);
+				this._releaseDdm = CreateReleaseMenu();
 			}
 			catch (System.Security.SecurityException)
 			{
@@ -59,7 +68,15 @@
 
 		public override string DescribeInput(int i)
 		{
-			return _locFile.Get("Return_InputIsAbove0", "Switch that triggers the selection of the behaviour when input is above 0", true);
+			switch (this.ReleaseMode.Us)
+			{
+				case ReleaseUnselect:
+					return _locFile.Get("Return_InputUnselects", "Switch that triggers the selection of the behaviour when input is above 0, and unselects it when the input returns to 0", true);
+				case ReleaseRestore:
+					return _locFile.Get("Return_InputRestores", "Switch that triggers the selection of the behaviour when input is above 0, and restores the previous behaviour when the input returns to 0", true);
+				default:
+					return _locFile.Get("Return_InputIsAbove0", "Switch that triggers the selection of the behaviour when input is above 0", true);
+			}
 		}
 
 		public override string DescribeOutput(int i)
@@ -113,10 +130,24 @@
 				// Any non-zero input triggers, so -1 works as well as 1. The Has check means a
 				// stored id whose behaviour is no longer in the pack is never written as the
 				// selection.
-				if (base.GetInputFloat(0) != 0f && base._ai.Master.Pack.Has(this.BehaviourId.Us))
-				{
+				bool isTriggered = base.GetInputFloat(0) != 0f;
+				if (isTriggered && base._ai.Master.Pack.Has(this.BehaviourId.Us))
+				{
+					// Only the first run of a hold records the previous selection. Later runs
+					// would see this block's own choice.
+					if (!this._isHolding)
+					{
+						this._previousId = base._ai.Master.Pack.SelectedBehaviourId.Us;
+						this._isHolding = true;
+					}
+					this._heldId = this.BehaviourId.Us;
 					base._ai.Master.Pack.SelectedBehaviourId.Us = this.BehaviourId.Us;
 				}
+				else if (!isTriggered && this._isHolding)
+				{
+					this.ReleaseHold();
+				}
+				// Any release above has already been applied here.
 				// The output reflects the pack's current selection, not this run's input. With a
 				// stored id of 7, if anything has set the selection to 7 the output is 1 even when
 				// the input is 0; if the selection is 9 the output is 0.
@@ -157,6 +188,8 @@
 		protected override void OnAiSet()
 		{
 			base.OnAiSet();
+			// Ids remembered from an earlier pack mean nothing in this one.
+			this._isHolding = false;
 			System.Collections.Generic.List<DropDownMenuAltItem<uint>> list = new System.Collections.Generic.List<DropDownMenuAltItem<uint>>();
 			list.Add(new DropDownMenuAltItem<uint>
 			{
@@ -185,7 +218,7 @@
 
 		public override void PopulateSegment(CircuitComponentEditorSegment segment, CircuitBoardDisplay displayer)
 		{
-			segment.Resize(1, 1);
+			segment.Resize(1, (this._releaseDdm != null) ? 2 : 1);
 			if (this._ddm != null)
 			{
 				// The interpreter gets a predicate that matches an item's id against the stored
@@ -193,6 +226,13 @@
 				segment.AddInterpretter<DropDown<AiBehaviourSelect, uint>>(new DropDown<AiBehaviourSelect, uint>(this, this._ddm, (AiBehaviourSelect I, uint b) => I.BehaviourId == b, delegate(AiBehaviourSelect I, uint b)
 				{
 					I.BehaviourId.Us = b;
+				}));
+			}
+			if (this._releaseDdm != null)
+			{
+				segment.AddInterpretter<DropDown<AiBehaviourSelect, uint>>(new DropDown<AiBehaviourSelect, uint>(this, this._releaseDdm, (AiBehaviourSelect I, uint b) => I.ReleaseMode == b, delegate(AiBehaviourSelect I, uint b)
+				{
+					I.ReleaseMode.Us = b;
 				}));
 			}
 		}
@@ -206,8 +246,85 @@
 		}
 
 		/// <summary>
+		/// Ends the current hold and applies ReleaseMode. A selection that is no longer the one
+		/// this block wrote was made elsewhere, so it is left alone.
+		/// </summary>
+		private void ReleaseHold()
+		{
+			this._isHolding = false;
+			if (this._ai.Master.Pack.SelectedBehaviourId.Us != this._heldId)
+			{
+				return;
+			}
+			switch (this.ReleaseMode.Us)
+			{
+				case ReleaseUnselect:
+					this._ai.Master.Pack.SelectedBehaviourId.Us = uint.MaxValue;
+					break;
+				case ReleaseRestore:
+					// The previous behaviour may have left the pack during the hold.
+					this._ai.Master.Pack.SelectedBehaviourId.Us = this._ai.Master.Pack.Has(this._previousId) ? this._previousId : uint.MaxValue;
+					break;
+			}
+		}
+
+		private static DropDownMenuAlt<uint> CreateReleaseMenu()
+		{
+			DropDownMenuAlt<uint> menu = new DropDownMenuAlt<uint>(TextAnchor.MiddleCenter);
+			menu.SetItems(new DropDownMenuAltItem<uint>[]
+			{
+				new DropDownMenuAltItem<uint>
+				{
+					Name = _locFile.Get("DropDown_Keep", "Keep", true),
+					ToolTip = _locFile.Get("DropDown_Keep_Tip", "Leave the behaviour selected when the input returns to 0", true),
+					ObjectForAction = ReleaseKeep
+				},
+				new DropDownMenuAltItem<uint>
+				{
+					Name = _locFile.Get("DropDown_Unselect", "Unselect", true),
+					ToolTip = _locFile.Get("DropDown_Unselect_Tip", "Unselect the behaviour when the input returns to 0", true),
+					ObjectForAction = ReleaseUnselect
+				},
+				new DropDownMenuAltItem<uint>
+				{
+					Name = _locFile.Get("DropDown_Restore", "Restore previous", true),
+					ToolTip = _locFile.Get("DropDown_Restore_Tip", "Go back to the previously selected behaviour when the input returns to 0", true),
+					ObjectForAction = ReleaseRestore
+				}
+			});
+			return menu;
+		}
+
+		// These values are saved with the block through ReleaseMode, so they must not change.
+		private const uint ReleaseKeep = 0U;
+
+		private const uint ReleaseUnselect = 1U;
+
+		private const uint ReleaseRestore = 2U;
+
+		/// <summary>
 		/// Null when the constructor's SecurityException path was taken.
 		/// </summary>
 		private readonly DropDownMenuAlt<uint> _ddm;
+
+		/// <summary>
+		/// Null under the same condition as _ddm.
+		/// </summary>
+		private readonly DropDownMenuAlt<uint> _releaseDdm;
+
+		/// <summary>
+		/// True from the run that selects the behaviour until the input is next read as zero.
+		/// </summary>
+		private bool _isHolding;
+
+		/// <summary>
+		/// The id this block last wrote to the pack. Only meaningful while holding.
+		/// </summary>
+		private uint _heldId;
+
+		/// <summary>
+		/// The pack's selection just before the hold began. Only meaningful while holding.
+		/// </summary>
+		private uint _previousId;
 	}
 }
